Opening the save dialog for a new capture still carries state from earlier openings. If a reference was edited before, saving overwrites that old record instead of storing the capture. A channel ticked earlier is still written even when it is now inactive. If the online send throws, the dialog stays open and saving again stores a duplicate.

Each opening for a new capture should produce at most one record, made only of active ticked channels. Retrying should complete the record already stored. Texts loaded from an edited reference should not reappear, while ticks on active channels and texts typed for earlier captures stay.

The save dialog serves two jobs from one presenter: storing a fresh capture and editing the texts of an existing reference. OnSalvar decides between them with a single test, whether _Referencia is null. That test is only as good as the state behind it, and the opening for a new capture never resets that state. It takes over the new channels, scale, start position and firmware version, and nothing clears what an earlier opening left.

The worst result comes from _Referencia. Suppose the dialog is opened to edit a record, then cancelled or saved, and later the same instance is opened for a capture. _Referencia is still not null, so OnSalvar takes the else branch and looks up the old record. The capture is never serialized, and the old record's texts are replaced. The user sees the dialog close normally.

Whether this happens in practice depends on the presenter instance. The oscilloscope screen gets this dialog through GetPresenter and keeps it in a field, and the screen that opens references calls the editing overload on a field of the same type. If GetPresenter hands both the same instance, the sequence is an ordinary one; that still has to be checked. I don't want correctness to rest on the answer, so the opening itself should set the mode.

The second leftover is the ticks. AtivaBotoes sets CH1Enable, CH2Enable and CH3Enable from each channel's OnOff but never looks at CH1Selected, CH2Selected and CH3Selected. OnSalvar counts and writes by the Selected flags alone. Take a first capture with CH1 and CH2 on and both ticked, then a second with CH2 off. Today CH2Enable becomes false while CH2Selected stays true, Qtd is 2, and the blob contains a block for a channel that was not active. With the new lines CH2Selected becomes false, the list holds only CH1, and the count written first is 1.

I considered clearing all three ticks on each opening. That would be simpler, but it takes away something that works now: someone saving several captures of the same channels keeps their choice. Combining each tick with its enable flag removes only the ticks that no longer make sense. If nothing remains ticked, the existing message about no channel being selected appears, which is the right answer there.

The third problem is inside the save. The record is committed locally first, deliberately, so that it survives a failing web call. If AdicionarReferenciaAsync throws, the exception leaves OnSalvar before the view closes, so the dialog remains open with everything still filled in. Pressing save again is the natural reaction, and today it runs the same code and creates another Dados.Osciloscopio.Referencia. If the first attempt stores Oid 41 and the send fails, the second stores, say, 42, and record 41 stays behind as a local copy nobody wanted.

I could avoid the duplicate by sending before storing, or by deleting the local record when the send fails. Both break the guarantee the present order gives, that a capture is kept even when the network is down. Remembering which record this opening has stored keeps the guarantee. OidGravado is set right after the first commit and before the send, so a failure in the send or in the second commit leaves it pointing at the stored record. In the example, the second attempt finds 41, updates it and sends it.

On a retry the user may have corrected the description, changed the ticks or given up on the online option. So the retry refreshes the texts, the blob, CadOnline, Enviado and Status, not just the send. Scanner, VersaoFirmware, VersaoBinario and DataCadastro describe the moment of registration and are set only when the record is created. If CadOnlineSelected is false by then, the record is simply updated as Local and the dialog closes.

The stored record could also have disappeared between the two attempts. I look it up by Oid with FindObject, the same call the editing branch relies on, and create a new record when nothing comes back. I keep the Oid as an object and build the criterion with BinaryOperator from the filtering namespace already in use, so the field does not need to fix the key's type. If the very first commit fails, OidGravado is still null and the next attempt starts from nothing, which is correct.

AtivaBotoes leaves CadOnlineEnable false, so the online path runs only when CadOnlineSelected is set some other way, probably by the view or another presenter. I leave that alone. The send branch exists and has the duplicate problem whenever it does run. A send that returns false without throwing still ends as Online with Enviado false and a closed dialog, as now.

Texts need a little care as well. Once _Referencia is cleared, the fields would still show the edited record's brand, model and description, and a quick save would attach them to an unrelated capture. When the previous opening was an edit, the new opening therefore empties the six fields. When it was another capture, they stay, because repeating the same vehicle data is probably convenient. Text typed for a capture before the edit is not restored; loading the edited record has already replaced it.

OnSalvar is long enough that adding the lookup inside its nested usings would make it hard to follow. I move the new-capture half into small methods: one gathers the ticked channels, one builds the blob, one obtains the record and one stores and sends it. The validation messages and the lock stay in OnSalvar, and the editing branch keeps its place. The finally still covers all of it, since the new method is awaited inside the try.

The blob must not change, because saved references depend on it. The count is still an int written first, followed by the blocks in the order CH1, CH2, CH3. I keep calling GravaDadosReferencia with the same individual arguments rather than handing it the channel object, so the types that reach the writer are the ones its parameters already fix. MemoryStream.ToArray returns exactly the written length, which is what the manual copy from GetBuffer does now.

Tests should pin down four sequences on one instance. An edit followed by a new capture must add a record, leave the edited one alone and open with empty texts. Two captures where a ticked channel goes inactive must store a count of 1. A send that throws once and then succeeds must leave one record, Online and Enviado, with its original DataCadastro. A second capture after such a failure must create its own record. A comparison of the blob for CH1 and CH3 with the bytes produced today would guard the format.

@@ -3,9 +3,9 @@
  * an existing one. The five-argument ShowAsync keeps the capture and enables one checkbox per
  * active channel. The Referencia overload loads an existing record's texts through the write-only
  * Referencia setter. OnSalvar chooses its mode by whether _Referencia is null. In new mode it
- * serializes the selected channels into a byte array and stores a new record through an XPO
- * UnitOfWork, optionally sending it to the web API. In edit mode it updates the matching record by
- * Oid.
+ * serializes the selected channels into a byte array and stores one record per opening through an
+ * XPO UnitOfWork, optionally sending it to the web API; saving again in the same opening updates
+ * that record. In edit mode it updates the matching record by Oid.
  */
 namespace Raven.ScannerDiesel.Core.Presenter.Osciloscopio {
 
@@ -45,6 +45,12 @@
         int PosicaoInicialCanal;
         string VersaoFirmware;
 
+        /// <summary>
+        /// Oid of the record already stored for the capture of the current opening, or null while
+        /// nothing was stored. It lets a save repeated after a failed send reuse that record.
+        /// </summary>
+        object OidGravado;
+
         AsyncDelegateCommand _CancelarCommand;
         public AsyncDelegateCommand CancelarCommand { get => _CancelarCommand; set => ChangeProperty(ref _CancelarCommand, value); }
 
@@ -54,7 +60,8 @@
         Referencia _Referencia;
         /// <summary>
         /// Setting this property fills the text fields immediately through CarregarReferencia.
-        /// There is no getter; a non-null value switches OnSalvar into edit mode.
+        /// There is no getter; a non-null value switches OnSalvar into edit mode until the next
+        /// new-reference ShowAsync clears it.
         /// </summary>
         public Referencia Referencia { set { _Referencia = value; CarregarReferencia(); } }
 
@@ -106,9 +113,18 @@
 
         /// <summary>
         /// New-reference mode: dados must hold at least three channels, indexed 0 to 2 for CH1 to
-        /// CH3. posicaoInicialCanal is stored in PosicaoInicialCanal.
+        /// CH3. posicaoInicialCanal is stored in PosicaoInicialCanal. What an earlier edit or an
+        /// earlier save left behind is discarded first.
         /// </summary>
         public Task ShowAsync(List<CanalOrigem> CanaisAtivos, DadosCanal[] dados, byte escala, int posicaoInicialCanal, string versaoFirmware) {
+
+            // After an edit, the texts on screen belong to the edited record, not to this capture.
+            // Texts typed for a previous capture are kept.
+            if (_Referencia != null) {
+                Referencia = null;
+                LimparTextos();
+            }
+            OidGravado = null;
 
             // These fields must be set before AtivaBotoes runs, because it reads
             // dadosCanais[0..2].
@@ -142,7 +158,8 @@
         /// <summary>
         /// When AsyncLock refuses the key, the method returns before the try, so the key is not
         /// released here. Past that point, the finally releases it on every exit, including
-        /// validation returns and exceptions.
+        /// validation returns and exceptions. When a new capture was stored but its send failed,
+        /// the next run completes the same record instead of storing another one.
         /// </summary>
         async Task OnSalvar() {
 
@@ -150,8 +167,6 @@
                 return;
 
             try {
-                WebApiService _WebApiService = Aplicativo.GetService<WebApiService>();
-                int _SerialScanner = Aplicativo.GetService<SettingsService>().SerialScanner;
                 IStringsService str = Aplicativo.GetService<IStringsService>();
 
                 // A description is required in both modes. The dialog stays open after the
@@ -163,66 +178,14 @@
 
                 if (_Referencia == null) {
 
-                    // Counts the selected channels, for example CH1 and CH3 selected gives 2. This
-                    // count is written first so a reader knows how many channel blocks follow.
-                    int Qtd = (CH1Selected ? 1 : 0) + (CH2Selected ? 1 : 0) + (CH3Selected ? 1 : 0);
-
-                    if (Qtd == 0) {
+                    var canais = CanaisSelecionados();
+
+                    if (canais.Count == 0) {
                         await Aplicativo.GetPresenter<DialogoConfirmarPresenter>().ShowOk(str.GetString("oscReferenciaSalvarCanalNaoSelecionado"));
                         return;
                     }
 
-                    // Blob layout: an int channel count, then one block per selected channel in
-                    // the order CH1, CH2, CH3, each produced by GravaDadosReferencia.
-                    using (var ms = new MemoryStream())
-                    using (var bw = new BinaryWriter(ms)) {
-                        bw.Write(Qtd);
-
-                        if (CH1Selected)
-                            GravaDadosReferencia(bw, dadosCanais[0].Valores, dadosCanais[0].EscalaTensao, Escala, dadosCanais[0].Atenuacao, dadosCanais[0].Posicao, dadosCanais[0].InverterOnOff);
-                        if (CH2Selected)
-                            GravaDadosReferencia(bw, dadosCanais[1].Valores, dadosCanais[1].EscalaTensao, Escala, dadosCanais[1].Atenuacao, dadosCanais[1].Posicao, dadosCanais[1].InverterOnOff);
-                        if (CH3Selected)
-                            GravaDadosReferencia(bw, dadosCanais[2].Valores, dadosCanais[2].EscalaTensao, Escala, dadosCanais[2].Atenuacao, dadosCanais[2].Posicao, dadosCanais[2].InverterOnOff);
-
-                        byte[] array = new byte[ms.Length];
-                        // GetBuffer can return an array longer than the data written, so only
-                        // ms.Length bytes are copied.
-                        Buffer.BlockCopy(ms.GetBuffer(), 0, array, 0, (int)ms.Length);
-
-                        using (var dataSession = new UnitOfWork(Aplicativo.Database.UserDataLayer)) {
-                            var NovaReferencia = new Dados.Osciloscopio.Referencia(dataSession) {
-                                Scanner = _SerialScanner,
-                                VersaoFirmware = VersaoFirmware,
-                                VersaoBinario = 1,
-                                Marca = Marca,
-                                Modelo = Modelo,
-                                Ano = Ano,
-                                Descricao = Descricao,
-                                Sensor = Sensor,
-                                Outros = Outros,
-                                Dados = array,
-                                DataCadastro = DateProvider.Now
-                            };
-
-                            // The record is committed locally first, with Status Local and Enviado
-                            // false, so it is stored even if the web call below throws.
-                            NovaReferencia.CadOnline = CadOnlineSelected;
-                            NovaReferencia.Enviado = false;
-                            NovaReferencia.Status = Dados.Osciloscopio.StatusReferencia.Local;
-                            dataSession.CommitChanges();
-
-                            if (CadOnlineSelected) {
-                                // After the call returns, Status becomes Online whatever the
-                                // result. Enviado records whether AdicionarReferenciaAsync
-                                // reported success, and a second commit persists both.
-                                var envio = await _WebApiService.AdicionarReferenciaAsync(NovaReferencia);
-                                NovaReferencia.Status = Dados.Osciloscopio.StatusReferencia.Online;
-                                NovaReferencia.Enviado = envio;
-                                dataSession.CommitChanges();
-                            }
-                        }
-                    }
+                    await GravarNovaReferencia(canais);
                 } else {
                     using (var dataSession = new UnitOfWork(Aplicativo.Database.UserDataLayer)) {
                         // Loads the stored record in a fresh UnitOfWork by the Oid of the
@@ -251,6 +214,100 @@
             }
         }
 
+        /// <summary>
+        /// Channels ticked for saving, always in the order CH1, CH2, CH3.
+        /// </summary>
+        List<DadosCanal> CanaisSelecionados() {
+            var canais = new List<DadosCanal>();
+
+            if (CH1Selected)
+                canais.Add(dadosCanais[0]);
+            if (CH2Selected)
+                canais.Add(dadosCanais[1]);
+            if (CH3Selected)
+                canais.Add(dadosCanais[2]);
+
+            return canais;
+        }
+
+        /// <summary>
+        /// Blob layout: an int channel count, so a reader knows how many blocks follow, then one
+        /// block per channel in list order, each produced by GravaDadosReferencia.
+        /// </summary>
+        byte[] SerializarCanais(List<DadosCanal> canais) {
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms)) {
+                bw.Write(canais.Count);
+
+                foreach (var canal in canais)
+                    GravaDadosReferencia(bw, canal.Valores, canal.EscalaTensao, Escala, canal.Atenuacao, canal.Posicao, canal.InverterOnOff);
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores the capture of the current opening and, when requested, sends it to the web API.
+        /// </summary>
+        async Task GravarNovaReferencia(List<DadosCanal> canais) {
+            WebApiService _WebApiService = Aplicativo.GetService<WebApiService>();
+            byte[] array = SerializarCanais(canais);
+
+            using (var dataSession = new UnitOfWork(Aplicativo.Database.UserDataLayer)) {
+                var registro = ObterRegistroDaCaptura(dataSession);
+
+                registro.Marca = Marca;
+                registro.Modelo = Modelo;
+                registro.Ano = Ano;
+                registro.Descricao = Descricao;
+                registro.Sensor = Sensor;
+                registro.Outros = Outros;
+                registro.Dados = array;
+
+                // The record is committed locally first, with Status Local and Enviado false, so
+                // it is stored even if the web call below throws.
+                registro.CadOnline = CadOnlineSelected;
+                registro.Enviado = false;
+                registro.Status = Dados.Osciloscopio.StatusReferencia.Local;
+                dataSession.CommitChanges();
+
+                // Kept before the send, so that a retry after a failure finds this record.
+                OidGravado = registro.Oid;
+
+                if (CadOnlineSelected) {
+                    // After the call returns, Status becomes Online whatever the result. Enviado
+                    // records whether AdicionarReferenciaAsync reported success, and a second
+                    // commit persists both.
+                    var envio = await _WebApiService.AdicionarReferenciaAsync(registro);
+                    registro.Status = Dados.Osciloscopio.StatusReferencia.Online;
+                    registro.Enviado = envio;
+                    dataSession.CommitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the record this opening has already stored, or a new one when there is none or
+        /// it no longer exists. The registration data is set only on creation.
+        /// </summary>
+        Dados.Osciloscopio.Referencia ObterRegistroDaCaptura(UnitOfWork dataSession) {
+            if (OidGravado != null) {
+                var gravado = dataSession.FindObject<Dados.Osciloscopio.Referencia>(new BinaryOperator("Oid", OidGravado));
+
+                if (gravado != null)
+                    return gravado;
+            }
+
+            int _SerialScanner = Aplicativo.GetService<SettingsService>().SerialScanner;
+
+            return new Dados.Osciloscopio.Referencia(dataSession) {
+                Scanner = _SerialScanner,
+                VersaoFirmware = VersaoFirmware,
+                VersaoBinario = 1,
+                DataCadastro = DateProvider.Now
+            };
+        }
+
         void AtivaBotoes() {
             // CadOnlineEnable is left false by this method, while the three channel flags are then
             // taken from each channel's OnOff.
@@ -259,6 +316,12 @@
             CH1Enable = dadosCanais[0].OnOff;
             CH2Enable = dadosCanais[1].OnOff;
             CH3Enable = dadosCanais[2].OnOff;
+
+            // A tick left from an earlier capture is kept only while its channel is active,
+            // because OnSalvar writes every ticked channel.
+            CH1Selected = CH1Selected && CH1Enable;
+            CH2Selected = CH2Selected && CH2Enable;
+            CH3Selected = CH3Selected && CH3Enable;
         }
 
         /// <summary>
@@ -278,6 +341,15 @@
             // negated.
             for (int i = 0; i < 800; i++)
                 bw.Write(Valores[PosicaoInicialCanal + i].hi * (inverter ? -1 : 1));
+        }
+
+        void LimparTextos() {
+            Marca = null;
+            Modelo = null;
+            Ano = null;
+            Descricao = null;
+            Sensor = null;
+            Outros = null;
         }
 
         void CarregarReferencia() {
